Each call to InitializeStyles builds three new brushes and three new pens and simply overwrites the old references, so the old GDI+ objects are never released. Re-applying a theme repeatedly leaks handles. Rebuilding the styles should release the previous pens and brushes first.

InitializeStyles creates a SolidBrush from each of the first, fourth and sixth series colors and a Pen from each of those brushes. It stores all six through SetPrimaryBrush, SetPrimaryPen, SetSecondaryBrush, SetSecondaryPen, SetTertiaryBrush and SetAccentPen. The doc comment already says every call replaces the stored references, but nothing disposes the objects being replaced. Pens and brushes wrap unmanaged GDI+ handles, and the single shared instance from GetInstance lives for the whole program. So each re-initialisation, for example after a theme change, leaves six live handles behind until the finalizer happens to run.

One option is to make the setters dispose whatever they overwrite. That would also dispose objects a caller passes in and may still use, and it would hit every setter call rather than only the rebuild. I prefer to keep the release inside InitializeStyles, which is the one place that creates these objects. A private helper disposes the three pens and the three brushes held at that moment. InitializeStyles calls it before building new ones. Each Pen is built from a brush, but its fill is copied at construction, so the order of disposal does not matter. I still release the pens first so the teardown mirrors the build.

On the first call every pen and brush field is still null, so the helper has to skip nulls and the first call behaves exactly as it does now. On a second call today, the six objects from the first call stay allocated and the fields point at six new ones. With the fix, those first six are disposed before the new ones are stored. A consequence callers must respect is that a pen or brush fetched before a rebuild becomes unusable afterwards and has to be fetched again. The doc comment needs to say that in place of the plain "replaces the stored references" sentence. A pen or brush that a caller stored through a setter is also disposed on the next rebuild, which the comment covers too. A test should call InitializeStyles twice, keep the brush from the first call, and check that using it afterwards fails. It should also check that the new GetPrimaryBrush result is a different, working object.

@@ -380,10 +380,13 @@
 
   	    /// <summary>
   	    /// Reads the first, fourth and sixth series colors, so those setters must run first; if it
-  	    /// is called earlier, the brushes are built from Color.Empty. Each call creates new brushes
-  	    /// and pens and replaces the stored references.
+  	    /// is called earlier, the brushes are built from Color.Empty. Each call disposes the pens
+  	    /// and brushes currently stored, including any set through the setters, and then builds new
+  	    /// ones, so references fetched before the call must be fetched again.
   	    /// </summary>
   	    public void InitializeStyles() {
+            ReleaseStyles();
+
             SetPrimaryBrush(new SolidBrush   (GetFirstSeriesColor()));
             // The pen takes its color from the brush stored on the line above, so the brush setter
             // must come first; the Pen(Brush) constructor gives a width of 1.
@@ -397,5 +400,24 @@
             // color.
             SetAccentPen    (new Pen         (GetTertiaryBrush()));
         }
+
+        /// <summary>
+        /// Disposes the stored pens and brushes so a rebuild releases the GDI+ objects it replaces;
+        /// fields that are still null are skipped.
+        /// </summary>
+        void ReleaseStyles() {
+            Pen[] pens = { primaryPen, secondaryPen, accentPen };
+            foreach (Pen pen in pens) {
+                if (pen != null) {
+                    pen.Dispose();
+                }
+            }
+            Brush[] brushes = { primaryBrush, secondaryBrush, tertiaryBrush };
+            foreach (Brush brush in brushes) {
+                if (brush != null) {
+                    brush.Dispose();
+                }
+            }
+        }
     }
 }
